When a player is asked to confirm using an experience or YuanShen medicine, the confirm box should use text 83011 whenever a stronger medicine of the same family is already active. Today the choice depends on the order of the player's active impacts: if a weaker one comes later in the list, it hides the stronger one and the box falls back to text 83010. Make the strongest active impact decide, whatever the order, for both medicine families. The rule is also written out twice, so let both families follow one shared rule. What confirming does must stay the same.

The two medicine confirm types, Type_UseMedExpRate and Type_UseMedYuanShenExpRate, both open an OK/Cancel box whose text is either 83010 or 83011. The choice rests on the item the player is about to use, in Param1, and on which medicine impacts are already active. Each case walks ClientImpactInfo, turns a known impact id into an item id, and then checks whether Param1 is strictly below that item id. If it is, the box uses 83011; in every other situation it uses 83010.

The weakness is in how the item id is picked. The variables are called MedMaxItemId and MedYuanShenMaxItemId, so the intent is clearly a maximum, but the loops never compare anything. Every match simply overwrites the previous one. What remains at the end is the item for the last matching impact in the list, which equals the strongest only if the list happens to be ordered that way.

Take the experience family with active impacts 11028 and then 11026, and a Param1 of 102300001. The loop first sets MedMaxItemId to 102300002 and then overwrites it with 102300000. The check 102300001 < 102300000 is false, so the player gets 83010, although impact 11028 stands for a higher item than the one being used. If the strongest match decides, the value stays at 102300002, the check is true and the text is 83011. With the same two impacts in the opposite order, the present code already ends at 102300002 and shows 83011, so the same player state gives two different answers.

The YuanShen family has the same flaw with more room for it, since it has six impacts. With 11040 followed by 11035 and a Param1 of 103500023, the present loop ends at 103500021 and picks 83010. Taking the maximum keeps 103500026 and picks 83011.

The error only ever goes one way. The last match can be equal to or lower than the strongest match, never higher, so today's code can miss 83011 but cannot show it wrongly. It follows that the only boxes that change are ones moving from 83010 to 83011 when several impacts of one family are active together. With zero or one matching impact, nothing changes.

Whether several impacts of one family can be active together is a server rule, and I have to check that separately. The client code does not rely on there being only one: it scans the whole list without stopping. Making the result independent of order is right either way, and it costs nothing if the server happens to allow only one at a time.

The smallest repair would be to add a comparison to every branch of both if/else chains. That means ten branches each carrying the same extra condition, and a future medicine tier would need the right comparison copied in again. Stopping at the first match would be shorter still, but it only swaps one dependence on order for another. Sorting the impact list is worse, because that list lives in PlayerDataPool and other code probably reads it in its existing order.

What really differs between the two cases is data: which impact ids belong to the family and which item id each one stands for. So I put each mapping in its own read-only table and write the selection once. The ids carry over exactly: 11026 through 11029 map to 102300000 through 102300003, and 11035 through 11040 map to 103500021 through 103500026. Keeping two tables rather than one merged table matters, because a YuanShen impact has a larger item id than any experience item and would otherwise push an experience medicine into 83011.

Using the larger item id as a measure of strength is not a new assumption. The present check already compares Param1 with the mapped item id by plain less-than, so the ids are already treated as ordered by strength within a family. The mappings in both chains rise together with the impact ids, which fits that reading. Taking the maximum only applies the same ordering while scanning the active impacts.

The value -1 still means that no impact of the family is active. I keep that as an explicit condition in front of the comparison instead of leaning on the fact that a valid item id is never below -1. It costs a few characters and keeps the meaning plain. An empty list, or one holding only unrelated impacts, therefore still leads to 83010.

The strict comparison has to survive as well. If impact 11028 is active and the player uses 102300002, the item matches the active strength, and both the present and the new check are false, so the text is 83010. Using 102300003 in the same state also gives 83010. Only something weaker than the active medicine should lead to 83011, which is probably a warning about wasting it, though the wording itself sits in the dictionary.

The rest of the box stays as it is. Its title still comes from 1672016, its OK action is still GoOnUse, its cancel action is still null, and the payload is still the whole server message, because GoOnUse casts it back to GC_ShowConfirmUI and reads both the item id and the count from it. The three nearly identical OpenOKCancelBox calls in each case become a single call whose only varying part is the text id. Nothing that is sent or consumed after confirming depends on that text id.

Execute is what the network layer registers as the handler for GC_ShowConfirmUI, so its name and signature stay untouched, and the new pieces are private to the class. The comment that describes the overwriting loop, with its example of impacts 11026 and 11028, would become false, so it goes together with the loop. The comments next to the tables and the selection state the new rule instead, and the summary at the top of the class gains a sentence about it.

A test should fix the list order as the main variable: impacts 11026 and 11028 in both orders with Param1 102300001 must both give 83011. It should repeat that for 11035 and 11040 with Param1 103500023, check that equal strength and an empty list give 83010, and check that an active 11040 does not affect an experience medicine. It is also worth asserting that the payload handed to the box is the same message object, since GoOnUse depends on it.

@@ -6,6 +6,8 @@
  * ShowTeamPlatform, ShowAutoMatch, GoOnUsed_AddVitality and AcceptTeamRoundMission expect a boxed
  * int. GoOnUse expects the whole GC_ShowConfirmUI message. The type-go-to-copy-scene case opens no
  * box; it resets team state, closes two panels and then answers at once or opens a dedicated UI.
+ * The two medicine cases share one box, whose text depends on the strongest impact of that
+ * medicine family that is active on the player.
  */
 using Games.ImpactModle;
 using Garrevex;
@@ -14,6 +16,27 @@
 
 public class GCShowConfirmUIHandler
 {
+
+    // Impact id -> id of the item that grants it, one table per medicine family. Within a family a
+    // larger item id means a stronger medicine. The families must stay apart, because their item
+    // ids are not comparable with each other.
+    private static readonly Dictionary<int, int> MedExpImpactItems = new Dictionary<int, int>
+    {
+        { 11026, 102300000 },
+        { 11027, 102300001 },
+        { 11028, 102300002 },
+        { 11029, 102300003 }
+    };
+
+    private static readonly Dictionary<int, int> MedYuanShenImpactItems = new Dictionary<int, int>
+    {
+        { 11035, 103500021 },
+        { 11036, 103500022 },
+        { 11037, 103500023 },
+        { 11038, 103500024 },
+        { 11039, 103500025 },
+        { 11040, 103500026 }
+    };
 
     public static void Execute(object msg)
     {
@@ -120,100 +143,25 @@
                     null, GameManager.gameManager.TeamManager.RequestSingleEnterCopyScene, null, serverMsg.Param1);
                 break;
             case GCConfirmType.Type_UseMedExpRate:
-                // -1 means that no listed impact was found on the player.
-                int MedMaxItemId = -1;
-                List<ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-                // Each listed impact id maps to one item id. The loop never stops early, so a
-                // later match overwrites an earlier one: impacts [11026, 11028] end with
-                // 102300002.
-                for (int i = 0; i < clientImpactInfo.Count; i++)
-                {
-                    if (clientImpactInfo[i].ImpactId == 11026)
-                    {
-                        MedMaxItemId = 102300000;
-                    }
-                    else if (clientImpactInfo[i].ImpactId == 11027)
-                    {
-                        MedMaxItemId = 102300001;
-                    }
-                    else if (clientImpactInfo[i].ImpactId == 11028)
-                    {
-                        MedMaxItemId = 102300002;
-                    }
-                    else if (clientImpactInfo[i].ImpactId == 11029)
-                    {
-                        MedMaxItemId = 102300003;
-                    }
-                }
-                // Text 83011 is used only when a listed impact is active and Param1 is below its
-                // mapped id. For example, impact 11027 maps to 102300001, and Param1 102300000 is
-                // smaller. Every other case uses 83010. OK always runs GoOnUse with the whole
-                // message.
-                if (MedMaxItemId != -1)
-                {
-                    if (serverMsg.Param1 < MedMaxItemId)
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83011), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                    }
-                    else
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                    }
-                }
-                else
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                }
+                OpenUseMedBox(serverMsg, MedExpImpactItems);
                 break;
             case GCConfirmType.Type_UseMedYuanShenExpRate:
-                // Same scheme as the case above: impacts 11035 through 11040 map in order to items
-                // 103500021 through 103500026, and the last match wins.
-                int MedYuanShenMaxItemId = -1;
-                List<ClientImpactInfo> clientImpactInfoMedYuanShen = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-                for (int i = 0; i < clientImpactInfoMedYuanShen.Count; i++)
-                {
-                    if (clientImpactInfoMedYuanShen[i].ImpactId == 11035)
-                    {
-                        MedYuanShenMaxItemId = 103500021;
-                    }
-                    else if (clientImpactInfoMedYuanShen[i].ImpactId == 11036)
-                    {
-                        MedYuanShenMaxItemId = 103500022;
-                    }
-                    else if (clientImpactInfoMedYuanShen[i].ImpactId == 11037)
-                    {
-                        MedYuanShenMaxItemId = 103500023;
-                    }
-                    else if (clientImpactInfoMedYuanShen[i].ImpactId == 11038)
-                    {
-                        MedYuanShenMaxItemId = 103500024;
-                    }
-                    else if (clientImpactInfoMedYuanShen[i].ImpactId == 11039)
-                    {
-                        MedYuanShenMaxItemId = 103500025;
-                    }
-                    else if (clientImpactInfoMedYuanShen[i].ImpactId == 11040)
-                    {
-                        MedYuanShenMaxItemId = 103500026;
-                    }
-                }
-                if (MedYuanShenMaxItemId != -1)
-                {
-                    if (serverMsg.Param1 < MedYuanShenMaxItemId)
-                    { 
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83011), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                    }
-                    else
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                    }
-                }
-                else
-                {
-                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(83010), StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
-                }
-                break;
-        }
+                OpenUseMedBox(serverMsg, MedYuanShenImpactItems);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Text 83011 is used only when an impact of the family is active and Param1 is below the item
+    /// id of the strongest one. Every other case uses 83010. OK always runs GoOnUse with the whole
+    /// message.
+    /// </summary>
+    private static void OpenUseMedBox(GC_ShowConfirmUI serverMsg, Dictionary<int, int> impactItems)
+    {
+        int strongestItemId = GetStrongestMedItemId(impactItems);
+        bool isWeaker = strongestItemId != -1 && serverMsg.Param1 < strongestItemId;
+        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(isWeaker ? 83011 : 83010),
+            StrDictionary.GetClientDictionaryString(1672016), GoOnUse, null, serverMsg, null);
     }
 
     /// <summary>
@@ -257,6 +205,25 @@
         int ItemNum = serverMsg.Param2;
         CItem srcItem = GameManager.Instance.PlayerDataPool.BackPack.GetItemByItemId(ItemTableId);
         Singleton<ObjManager>.Instance.MainPlayer.UseItem(srcItem, ItemNum);
+    }
+
+    /// <summary>
+    /// Returns the largest item id that the table gives for the player's active impacts, in
+    /// whatever order they are listed, or -1 when none of them is in the table.
+    /// </summary>
+    private static int GetStrongestMedItemId(Dictionary<int, int> impactItems)
+    {
+        int strongestItemId = -1;
+        List<ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
+        for (int i = 0; i < clientImpactInfo.Count; i++)
+        {
+            int itemId;
+            if (impactItems.TryGetValue(clientImpactInfo[i].ImpactId, out itemId) && itemId > strongestItemId)
+            {
+                strongestItemId = itemId;
+            }
+        }
+        return strongestItemId;
     }
 
     /// <summary>
